When a unit is given a direction with no length on the ground plane, its sprite turns to row 0 and loses its flip, as though it had been told to face that way. An infinite component can even produce a row that does not exist. In both cases the unit should keep facing as it last did, and a NaN or infinite direction should be reported as an error with its value.

ChangeIndexOfDirection flattens dir to its x and z parts, normalizes that and measures an angle against the forward vector, whatever comes out of the normalizing. A vector of zero length stays zero, and Vector3.Angle answers 0 for it, so CurrentRow becomes 0 and IsFliped becomes false. That is indistinguishable from a real request to face along the forward vector. A NaN in x or z ends the same way, because Normalize falls back to zero when the length is not above its small threshold.

Infinity is worse. With dir (Infinity, 0, 1) the division gives NaN in the first component, the angle is NaN, and RoundToInt turns that into an integer with no defined value, probably a huge negative one. The animator casts CurrentRow to EUnitAnimationPosition, so such a row is not harmless. On a hard call it also goes straight into all three history entries.

Leaving the method early on a bad direction is tempting, but the history would then stand still, and a turn that has been taken in but not yet returned would never show. I prefer to treat the call as a repeat of the newest history entry and let it go through the usual hard or blended path. With history 2, 2, 3 a blended zero call then gives 2, 3, 3 and returns 3, so the turn completes. Throwing would suit a NaN but not a zero vector, which is probably ordinary when a unit stands on its target. So zero stays silent, while a non-finite x or z goes to Debug.LogError with the vector in the text. Only x and z are tested, since y never enters the angle.

Take a unit settled on row 2 and flipped, with history 2, 2, 2. A hard call with (0, 0, 0) gives row 0 unflipped today, and will give row 2 flipped. Blended, the first zero call still returns 2 today because the middle entry lags by one, but the second makes the history 2, 0, 0 and returns 0. With the repeat, both calls return 2. The (Infinity, 0, 1) case will also stay on 2, with an error logged.

The visible shift at start-up is in a hard zero call, or a second blended one in a row, before any usable direction: it will give the starting row 4 instead of 0. Usable directions go through the same arithmetic as before. Tests should pin down the hard zero call, two blended zero calls in a row, the half-finished turn from 2 to 3, and NaN and Infinity in both x and z with the error expected. A direction with only y set should behave like zero and log nothing. A broken direction sent every frame will log every frame, which I accept because it points to a fault in the caller.

@@ -16,15 +16,25 @@
 	{
 		Vector3 normDir = new Vector3(dir.x,dir.z,0);
 		normDir.Normalize();
-		float angle = Vector3.Angle(ConstConfig.UNIT_FORWARD_VECTOR_ON_SCENE, normDir );
-		var cross = Vector3.Cross(ConstConfig.UNIT_FORWARD_VECTOR_ON_SCENE, normDir);
+		if(HasGroundDirection(dir, normDir))
+		{
+			float angle = Vector3.Angle(ConstConfig.UNIT_FORWARD_VECTOR_ON_SCENE, normDir );
+			var cross = Vector3.Cross(ConstConfig.UNIT_FORWARD_VECTOR_ON_SCENE, normDir);
 
-		angle = angle % 360;
-		// Vector3.Angle lies between 0 and 180 degrees, so the row is 0 to 4; for example, 100
-		// degrees gives 2.22, which rounds to row 2.
-		CurrentRow = Mathf.RoundToInt(angle/45); 
-		// Rows 0 and 4 lie along the reference vector and are never flipped.
-		IsFliped = cross.z < 0 && CurrentRow != 4 && CurrentRow != 0;
+			angle = angle % 360;
+			// Vector3.Angle lies between 0 and 180 degrees, so the row is 0 to 4; for example, 100
+			// degrees gives 2.22, which rounds to row 2.
+			CurrentRow = Mathf.RoundToInt(angle/45); 
+			// Rows 0 and 4 lie along the reference vector and are never flipped.
+			IsFliped = cross.z < 0 && CurrentRow != 4 && CurrentRow != 0;
+		}
+		else
+		{
+			// No angle to take: repeat the newest entry, which is the starting row 4, unflipped,
+			// until a usable direction has come in.
+			CurrentRow = _rowHistory[2];
+			IsFliped = _flipHistory[2];
+		}
 		if(isHard)
 		{
 			_rowHistory[0] = CurrentRow;
@@ -55,6 +65,16 @@
 
 		return _rowHistory[1];
 	}
+	// False when dir gives no angle on the ground plane; NaN and infinity are reported as well.
+	bool HasGroundDirection(Vector3 dir, Vector3 normDir)
+	{
+		if(float.IsNaN(dir.x) || float.IsInfinity(dir.x) || float.IsNaN(dir.z) || float.IsInfinity(dir.z))
+		{
+			Debug.LogError("DirectionCalculate: direction " + dir + " is not finite in x or z, keeping the last facing");
+			return false;
+		}
+		return normDir != Vector3.zero;
+	}
 	bool BlendFlip(bool flip)
 	{
 		_flipHistory[0] = _flipHistory[1];
